The save path on the web filter confirmation page is harder to follow than it should be. The two failure branches repeat the same log-and-status steps. The Continue handler mixes the inactivity check, the child lookup and the sending of the command in one nested block. The command reaches the background worker through a page field that every click overwrites. Please simplify this so that each of these concerns is stated once and a save runs on exactly the command it was started with. The saved data, log text, status messages and navigation must stay as they are.

The page does one thing of substance, which is to send a single user-to-child pair, and the code for that is spread thinner than it needs to be. `continue_Click` decides whether the session has gone stale, shows the saving message, works out a child id, builds a `SetSysElranexUserMapCommand` and starts the worker. All but the first of these sit inside an `else`. The completion handler then has two ways to fail, and each writes its own copy of the log line and the status text.

The failure copies are the plainest duplication. Both append to `WeldaRelLog.txt` with the same timestamp format and the phrase " set sys map failed ", and both then set `status.Content` to `STATUS_SAVE_SETTINGS_FAILED`. The only real difference is that the catch branch adds "ex " and the exception message. One helper, `ShowSaveFailed`, that takes this trailing detail covers both: the non-success branch passes an empty string and the catch branch passes "ex " plus the message.

The text has to come out identical, since someone may search the log for it. For a non-success status, the part after the timestamp is " set sys map failed " with its trailing space, and appending an empty detail keeps that. For an exception whose message is "Access denied", it is " set sys map failed ex Access denied" today, and joining " set sys map failed " with "ex Access denied" gives the same characters. The newline still comes last in both cases.

There is a subtle point about where the helper is called. If the append itself throws in the non-success branch, for instance because the file is locked, the surrounding try catches it and the catch branch tries to log again. Calling the helper from inside the same try keeps that behaviour. I also keep the append ahead of the status assignment, so a throw from the append in the catch branch still escapes before the status text changes.

The child lookup is the next piece to separate. At present the handler sets the id to "0", loops over `childList`, overwrites the id on the first name that matches and breaks out. That is a search with a default, written as two mutations of `winUser`. As a method, `FindChildId`, it can return the key on a match and fall through to the default otherwise, which leaves the handler with a single `setChildId` call. The literal "0" gets the name `NO_CHILD_ID`, and the comment explaining that `DeviceSetup.getChildList` reads it as the disable-web-filtering entry moves next to that name.

Two inputs show that the result is the same. Suppose the dictionary maps "a1" to a child named "first" and "b2" to one named "second", and the user's sid is "S-1-5-21-7". With "second" selected, the present loop passes over "a1", sets "b2" and breaks, so the argument is "S-1-5-21-7,b2;". The new method returns "b2" and the argument is the same. With "third" selected, nothing matches: today the initial "0" survives, afterwards the method returns `NO_CHILD_ID`, and both send "S-1-5-21-7,0;". If two children share a name, the first one enumerated wins in either form.

I still read the name back through `winUser.getChildUser()` after setting it and do not pass `selectedChild` directly. The two are probably equal, but the present comparison uses the getter and there is no gain in assuming more. The one thing that does go away is the brief moment when the id is "0" before a match replaces it. Both writes happen within one click on the same thread, and the setter probably only stores the value, so I do not expect anything to depend on it.

The `command` field exists only to carry an object from the click handler to `BackgroundWorker_DoWork`. Because the assignment comes before the `IsBusy` check, a second click during a save replaces the field even though that click starts nothing. `RunWorkerAsync` accepts an argument for exactly this purpose, so I make the command a local, pass it in and cast `e.Argument` back in the worker. Each run then owns its command, and a click that is dropped leaves the running one alone. I keep building the command before the busy check, so the order of work in the handler does not change.

It is tempting to treat `response` the same way and return it through `e.Result`, but I leave that field alone. Its comment records that when execute throws, the field keeps its earlier value, which is null on a first attempt and so ends in the catch branch. Reading `e.Result` after a failed run throws a different exception, whose message would end up in the log. On a later attempt it would also replace the earlier value with a failure. That may be worth doing one day, but it changes behaviour and does not belong in a tidy-up.

With the lookup gone, the inactivity test reads better as a guard. The condition remains strictly greater than 15 minutes: a gap of 16 navigates to `Login` and now returns at once, while a gap of exactly 15 carries on to the save. Nothing follows the old `else`, so returning early skips nothing, and the body that remains loses a level of nesting. I do not split out the building of the command, because it is a few lines used once.

Nothing outside the page has to move. The page is built from the user list, the user, an image path, the child dictionary, the activity time and the selected child, and I have no reason to touch that constructor. The new members are private. The comment about a dropped click stays, because the user's child fields are still changed before the busy check.

Tests here should pin the observable results. For the payload, that means a matching child, no match and duplicate names, checked through the `UserMap` argument. For completion, it means a non-success status and a throwing execute, checking both the status text and the logged suffix. A second click during a running save should start no further run. The handlers are tied to the page's controls, so these checks probably need a UI thread or a manual pass.

@@ -39,7 +39,6 @@
         /// previous value, which is null on a first attempt and lands in the catch branch.
         /// </summary>
         private CommandResponse response;
-        private SetSysElranexUserMapCommand command;
 
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
 
@@ -65,6 +64,10 @@
         private static readonly string STATUS_SAVING_SETTINGS = "Saving filter settings...Please Wait";
         private static readonly string STATUS_SAVE_SETTINGS_FAILED = "Error in saving filter settings.!";
 
+        // Sent when no child has the selected name. DeviceSetup.getChildList treats it as the
+        // disable-web-filtering entry.
+        private static readonly string NO_CHILD_ID = "0";
+
         //Mark:- Backgroundworker events
         #region backgroundworker_events
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -80,14 +83,12 @@
                 }
                 else
                 {
-                    System.IO.File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " set sys map failed " + Environment.NewLine);
-                    status.Content = STATUS_SAVE_SETTINGS_FAILED;
+                    ShowSaveFailed(string.Empty);
                 }
             }
             catch (Exception exception)
             {
-                System.IO.File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " set sys map failed ex "+exception.Message + Environment.NewLine);
-                status.Content = STATUS_SAVE_SETTINGS_FAILED;
+                ShowSaveFailed("ex " + exception.Message);
             }
         }
 
@@ -96,7 +97,16 @@
             // Also refreshes the timer from the worker thread, so time spent saving counts as
             // activity.
             lastActivity = DateTime.Now;
-            response = command.execute();
+            response = ((SetSysElranexUserMapCommand)e.Argument).execute();
+        }
+
+        /// <summary>
+        /// Logs a failed save, with detail appended to the log line, and shows the failure message.
+        /// </summary>
+        private void ShowSaveFailed(string detail)
+        {
+            System.IO.File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " set sys map failed " + detail + Environment.NewLine);
+            status.Content = STATUS_SAVE_SETTINGS_FAILED;
         }
         #endregion backgroundworker_events
 
@@ -110,6 +120,20 @@
                 NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Returns the key of the first child with the given name, or NO_CHILD_ID when there is
+        /// none.
+        /// </summary>
+        private string FindChildId(string childName)
+        {
+            foreach (var kvp in childList)
+            {
+                if (childName.Equals(kvp.Value.getName()))
+                    return kvp.Key;
+            }
+            return NO_CHILD_ID;
+        }
+
         private void continue_Click(object sender, RoutedEventArgs e)
         {
             // For example, a last action at 10:00 and a click at 10:16 gives 16 > 15, so the user
@@ -117,39 +141,26 @@
             if (DateTime.Now.Subtract(lastActivity).TotalMinutes > 15)
             {
                 NavigationService.Navigate(new Login());
+                return;
             }
-            else
-            {
-                lastActivity = DateTime.Now;
 
-                status.Content = STATUS_SAVING_SETTINGS;
-                status.Visibility = Visibility.Visible;
+            lastActivity = DateTime.Now;
 
-                // The child id defaults to "0" and is replaced by the key of the first child whose
-                // name equals the selected one. With no match, "0" is sent, which
-                // DeviceSetup.getChildList treats as the disable-web-filtering entry.
-                winUser.setChildUser(selectedChild);
-                winUser.setChildId("0");
-                foreach (var kvp in childList)
-                {
-                    if (winUser.getChildUser().Equals(kvp.Value.getName()))
-                    {
-                        winUser.setChildId(kvp.Key.ToString());
-                        break;
-                    }
-                }
-                command = new SetSysElranexUserMapCommand();
-                
-                // Uses the "sid,uuid;" format that getChildList parses from UserMap; only this
-                // user's pair is sent.
-                string data = winUser.getUserSid() + "," + winUser.getChildId() + ";";
-                command.setArgument("UserMap", data);
+            status.Content = STATUS_SAVING_SETTINGS;
+            status.Visibility = Visibility.Visible;
 
-                // A click during a running save is dropped here, even though the user's child
-                // fields above have already been changed.
-                if (backgroundWorker.IsBusy != true)
-                    backgroundWorker.RunWorkerAsync();
-            }
+            winUser.setChildUser(selectedChild);
+            winUser.setChildId(FindChildId(winUser.getChildUser()));
+
+            // Uses the "sid,uuid;" format that getChildList parses from UserMap; only this
+            // user's pair is sent.
+            SetSysElranexUserMapCommand command = new SetSysElranexUserMapCommand();
+            command.setArgument("UserMap", winUser.getUserSid() + "," + winUser.getChildId() + ";");
+
+            // A click during a running save is dropped here, even though the user's child
+            // fields above have already been changed.
+            if (backgroundWorker.IsBusy != true)
+                backgroundWorker.RunWorkerAsync(command);
         }
         #endregion Events_Handler
 
